When a query function is loaded, it takes in the secondary-development parameters, processes and queries of every project that has customised it. Someone working on a single project cannot ask for that project's entries alone, and has to pick them out of the full set afterwards.

Let the caller name one project before loading, so that only its secondary-development entries come in, and let the caller see how many entries were left out, so that a partly loaded function is not mistaken for a complete one. Copies should keep both facts. With no project named, loading must behave as it does today.

Deserialize gathers the secondary-development entries in three rounds, one each for parameters, processes and queries. Every round hands SecDevItems and a section XPath to SecDevUtil.FindByXPath and loops over all that comes back. The XPath is the only criterion. The comment by the first loop says that each entry is tagged with its project number, so the information needed to tell projects apart is already there when the entries are read, but nothing uses it to choose between them.

That matters because the rest of the program does work per project. The design tool's tree adds a new query under the current project's ID, while the data service walks every setting in QuerySettings. Somebody who wants a function as one project sees it therefore has to load everything and sort it out afterwards. The loading step is the natural place for the choice, since the project number sits right on the entry there.

I want this as a property on the function, SecDevProjectFilter, rather than as an extra argument to Deserialize. The business object creates query functions with the parameterless constructor, and Deserialize is an inherited entry point, so a setting made before the call leaves that signature alone. It also gives Clone something to carry over. The catch is that the order matters: the filter has to be set before the load, and setting it later does not touch what the collections already hold. The comment on the property has to say so.

The filtering itself belongs in one place. The three lookups differ only in their XPath, so a private FindSecDevItems takes the XPath, makes the same FindByXPath call and narrows the result. The loops stay as they are, because they still receive a SecDevItem array. The alternative is a test at the top of each loop body, but that repeats the condition and the counting three times, and a future fourth section could easily miss it.

With a null or empty filter, FindSecDevItems returns the found array itself, untouched. Existing callers never set the property, so they get the same entries in the same order. I treat the empty string like null because a caller that binds the value to a text box will probably pass an empty string to mean no choice, and no sensible project has an empty number.

For the comparison I use an exact ordinal match. A project number is a key, and guessing that two spellings mean the same project could bring in somebody else's entries. I pass ProjectNo through Convert.ToString so that the comparison is on text whatever type the number has. An entry with no project number matches no filter, so it is left out whenever a filter is set. That seems right to me: the caller asked for one project, and such an entry cannot be shown to belong to it.

Take a function with two query entries for project P1, one query entry for P2 and one parameter entry for P2. Today all four are loaded whatever the caller wants. With the filter set to P1, the parameter round finds one entry and keeps none, the query round finds three and keeps two, and the function ends up with the two P1 queries. With the filter set to p1 in lower case, nothing matches and all four are left out.

A filtered function is only a partial view, and that is the real risk here. If it is written back with its secondary-development information as though it were complete, the other projects' entries are missing from the text. I do not want Serialize to refuse or to change its output, since a partial text may be exactly what an export needs. Instead SkippedSecDevCount reports how many entries the filter kept out. In the P1 case it is 2, in the p1 case 4, and without a filter it is 0. A saving tool can look at it before it overwrites anything, and the comment on the filter points there.

The count is set to zero just before the first round, so it describes the latest load and not a running total. FindSecDevItems then adds the difference between the found and the kept lengths in each round. Only secondary-development entries looked up this way are counted. Elements that stand inline in the function's own XML are not subject to the filter, because they are read as part of the definition itself and do not pass through this lookup.

Clone needs care. It builds a new function and feeds it the output of Serialize, and that text carries neither the filter nor the count. I set the filter on the copy before its Deserialize call, so that anything the copy looks up for itself is narrowed in the same way. The count has to be assigned after that call, because the load resets it. Otherwise a copy of a function with 2 entries missing could report 0 and look complete. The comment there that says only what Serialize writes survives also has to be narrowed, as these two values now survive by another route.

Whether a business object should pass a filter down to all its functions is a separate question. It creates them itself, so today a caller who loads through it has no moment to set the property. I leave that for its own change; direct users of the function class get the benefit at once, and the property is what such a change would build on.

Tests should pin down four things. With no filter, and again with an empty one, entries of two projects all load and the count is 0. With a filter, each of the three sections keeps only the matching entries, and the count sums over the sections. A second load with the filter cleared brings the count back to 0. And a clone of a filtered function reports the same filter and the same count as its source, while inline parameters and queries are present in both.

@@ -3,7 +3,8 @@
  * data-process settings, and round-trips all three through XML. Deserialize reads the name and
  * description attributes, then the Parameters, DataProcesses and DataQueries child elements. It
  * then appends secondary-development items found under section XPaths built from the owner XPath
- * and Name. Serialize writes the reverse and keeps secondary-development entries only when
+ * and Name, limited to one project when SecDevProjectFilter is set. Serialize writes the
+ * reverse and keeps secondary-development entries only when
  * IncludeSecDevInfo is set. Concrete query and process setting types are looked up by attribute
  * value through ConfigurationUtil and created by reflection.
  */
@@ -37,6 +38,35 @@
 		public QuerySettingCollection QuerySettings
 		{
 			get{ return _querySettings;}
+		}
+
+		/// <summary>
+		/// Null unless a caller narrows the load to one project.
+		/// </summary>
+		private string _secDevProjectFilter;
+		/// <summary>
+		/// The project number whose secondary-development entries Deserialize loads. Null or empty
+		/// loads the entries of every project. Set it before Deserialize; entries already loaded
+		/// are not affected. A function loaded with a filter may be incomplete, so check
+		/// SkippedSecDevCount before saving it over the full definition.
+		/// </summary>
+		public string SecDevProjectFilter
+		{
+			get{ return _secDevProjectFilter;}
+			set{ _secDevProjectFilter = value;}
+		}
+
+		/// <summary>
+		/// Reset by each Deserialize and raised by FindSecDevItems.
+		/// </summary>
+		private int _skippedSecDevCount;
+		/// <summary>
+		/// How many secondary-development entries the last Deserialize left out because of
+		/// SecDevProjectFilter.
+		/// </summary>
+		public int SkippedSecDevCount
+		{
+			get{ return _skippedSecDevCount;}
 		}
 		#endregion Properties
 
@@ -159,7 +189,9 @@
 
 			//secdev
 			//参数
-			SecDevItem[] devItems = SecDevUtil.FindByXPath( ((IXmlFormatter)this).SecDevItems, paramXPath);
+			// The count covers the three lookups of this load only.
+			_skippedSecDevCount = 0;
+			SecDevItem[] devItems = this.FindSecDevItems(paramXPath);
 			// Secondary-development entries are added after the inline ones. Each entry's
 			// ContentXml is parsed as its own document and tagged with its project number.
 			foreach(SecDevItem devItem in devItems)
@@ -172,7 +204,7 @@
 			}
 
 			//数据处理
-			devItems = SecDevUtil.FindByXPath(((IXmlFormatter)this).SecDevItems, processXPath);
+			devItems = this.FindSecDevItems(processXPath);
 			foreach(SecDevItem devItem in devItems)
 			{
 				XmlDocument doc = new XmlDocument();
@@ -183,7 +215,7 @@
 			}
 
 			//查询
-			devItems = SecDevUtil.FindByXPath(((IXmlFormatter)this).SecDevItems, queryXPath);
+			devItems = this.FindSecDevItems(queryXPath);
 			foreach(SecDevItem devItem in devItems)
 			{
 				XmlDocument doc = new XmlDocument();
@@ -333,6 +365,35 @@
 		#region IXmlFormatter 成员
 
 
+		/// <summary>
+		/// Finds the secondary-development entries of one section, keeps those of the project in
+		/// SecDevProjectFilter, and counts the rest as skipped.
+		/// </summary>
+		private SecDevItem[] FindSecDevItems(string xpath)
+		{
+			SecDevItem[] found = SecDevUtil.FindByXPath(((IXmlFormatter)this).SecDevItems, xpath);
+			if(string.IsNullOrEmpty(_secDevProjectFilter))
+			{
+				return found;
+			}
+
+			SecDevItem[] wanted = Array.FindAll<SecDevItem>(
+				found,
+				new Predicate<SecDevItem>(this.MatchesProjectFilter));
+			_skippedSecDevCount += found.Length - wanted.Length;
+			return wanted;
+		}
+
+		private bool MatchesProjectFilter(SecDevItem devItem)
+		{
+			// Project numbers are keys, so they have to match exactly. An entry without a number
+			// matches no filter.
+			return string.Equals(
+				Convert.ToString(devItem.ProjectNo),
+				_secDevProjectFilter,
+				StringComparison.Ordinal);
+		}
+
 		private string GetDataProcessXPath()
 		{
 			return string.Format("{0}[@Name='{1}']/DataProcesses/DataProcesse",
@@ -356,10 +417,15 @@
 
 		public virtual QueryFunction Clone()
 		{
-			// Only what Serialize writes survives the copy, so secondary-development items left
-			// out by IncludeSecDevInfo are not carried over.
+			// Of the parameters, processes and queries, only what Serialize writes survives the
+			// copy, so secondary-development items left out by IncludeSecDevInfo are not carried
+			// over.
 			QueryFunction function = new QueryFunction();
+			// The XML does not hold the project filter, and the load has to respect it.
+			function._secDevProjectFilter = _secDevProjectFilter;
 			function.Deserialize(this.Serialize());
+			// The load resets the count, but the copy lacks the same entries as this function.
+			function._skippedSecDevCount = _skippedSecDevCount;
 			// The XML holds no business object, so the reference is set directly after the round
 			// trip.
 			function._businessObject = this.BusinessObject;
